When OKCommand, ApplyCommand, CancelCommand or HelpCommand is assigned after the dialog is bound, nothing announces it. The button keeps its old command until the next blanket refresh, and whoever owns the replaced command never learns that it is out of use.

Let interested code be told as soon as one of the four commands is replaced by a different one, including by null: which property it was, the command that was there before and the one there now. Assigning the same command again should stay silent. PropertyChanged behaviour and command ownership stay as they are; the view model still disposes none of these commands.

Each of the four setters does one thing: it stores the value in its field. OKCommand writes m_OKCommand, and the other three do the same with theirs. The header comment is frank about the consequence: no PropertyChanged is raised, so a command assigned after binding reaches the view only when the observer callback next raises PropertyChanged for all properties. Until then a button can go on invoking a command that the view model no longer holds.

There is a second gap in the same place. The comment in the OKCommand setter says the previous command is not disposed, and the header says the base release path neither clears nor disposes these commands. Cleaning up is therefore left to whoever created the command. But the assignment overwrites the only reference the view model had, so unless the owner is also the one assigning, it has no moment at which to react. Both gaps come from the same silence in the setter.

The obvious remedy would be to raise PropertyChanged from the setters. I am not taking that route. An event declared in a base class can be raised only from inside that class, and whether NativeModelBase offers derived classes a way to do so still has to be checked. Declaring a second PropertyChanged here would be worse, because subscribers who reach the object through the base type would probably attach to the other one. PropertyChanged would also say nothing about the command that was displaced.

So I add a separate event, CommandReplaced, on this class. Its arguments carry PropertyName, OldCommand and NewCommand. The name lets one handler serve all four buttons, the new command lets a view update the right button, and the old command gives its owner the reference it needs to let go of it. This does not refresh a binding by itself; a handler has to do that, and the header comment should say so rather than suggest that the bindings now update automatically.

The four setters need identical behaviour, so they share a private helper, ReplaceCommand, which takes the field by reference together with the value and the property name. I pass the names as string literals. A caller-name attribute could supply them, but literals are plain to read beside the property and ask nothing extra of the compiler or the target framework.

Order matters inside the helper. The field is written first and the event is raised afterwards, so a handler that reads OKCommand gets the new command and not the stale one. It also means that if a handler throws, the assignment has already taken effect. The exception does reach the code that assigned the property, which is the ordinary behaviour of a .NET event, and I see no reason to swallow it. With no subscribers the setter just stores the value, as it does now.

Take two commands, a and b, with OKCommand holding a. Under the present lines, assigning b leaves m_OKCommand equal to b and nothing else happens. Under the new lines m_OKCommand is also b, and CommandReplaced is raised once with PropertyName "OKCommand", OldCommand a and NewCommand b. Assigning b a second time leaves the field at b and raises nothing, since nothing was replaced. A repeated notification there would be harmful: an owner that disposes OldCommand would be disposing the command still in use.

I compare by reference for that same reason. A command type could define its own equality, and two equal but distinct instances are still two objects with separate lifetimes. If the second displaces the first, the owner of the first needs to hear about it. Null works in both directions without special treatment: the first assignment to an empty HelpCommand reports a null OldCommand, and assigning null to withdraw a command reports a null NewCommand. Handlers have to allow for both, so the comment on the event mentions it.

One subtle case is a handler that assigns the same property again. The inner assignment stores its value and raises its own event before the outer one has finished, so a later subscriber can receive the outer arguments after the property has already moved on. Each set of arguments still describes a true step, and the property itself always gives the current command. I do not think suppressing nested changes is worth the extra state.

Ownership stays where it is. The view model does not dispose the old command, because it cannot know whether the same instance is still used elsewhere, perhaps behind another button. The comment in the OKCommand setter therefore remains accurate. The header needs revising, since it describes the properties as plain fields whose changes reach the view in one way only; it has to mention the new event while keeping its statements about PropertyChanged and the release path.

A test should pin down, for each of the four properties, that replacing a with b raises exactly one event with the matching name and both commands, because a wrong literal or field is the likeliest slip among four similar setters. It should also check that the property already returns b inside the handler, that reassigning b is silent, that null is reported as old and as new, and that a disposable a has not been disposed by the view model afterwards.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model over the host's surface manager that exposes OK, Apply, Cancel and Help
- * commands for binding. All four properties are plain fields. Their setters raise no
+ * commands for binding. All four properties are backed by plain fields. Their setters raise no
  * PropertyChanged and register no command destroyer, so the base release path neither clears nor
- * disposes these commands. A command assigned after binding reaches the view only when the
- * observer callback next raises PropertyChanged for all properties.
+ * disposes these commands. They do raise CommandReplaced when a different command is stored.
+ * A command assigned after binding reaches the view when the observer callback next raises
+ * PropertyChanged for all properties, or earlier if a CommandReplaced handler refreshes the
+ * binding itself.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,58 @@
 
         private ICommand m_HelpCommand;
 
+        // Describes the replacement of one dialog command. Either command may be null.
+        public sealed class CommandReplacedEventArgs : EventArgs
+        {
+            private readonly string m_PropertyName;
+
+            private readonly ICommand m_OldCommand;
+
+            private readonly ICommand m_NewCommand;
+
+            public string PropertyName
+            {
+                get { return m_PropertyName; }
+            }
+
+            public ICommand OldCommand
+            {
+                get { return m_OldCommand; }
+            }
+
+            public ICommand NewCommand
+            {
+                get { return m_NewCommand; }
+            }
+
+            public CommandReplacedEventArgs(string propertyName, ICommand oldCommand, ICommand newCommand)
+            {
+                m_PropertyName = propertyName;
+                m_OldCommand = oldCommand;
+                m_NewCommand = newCommand;
+            }
+        }
+
+        // Raised after one of the four commands has been replaced by a different instance or null.
+        // The old command is not disposed; that is left to its owner.
+        public event EventHandler<CommandReplacedEventArgs> CommandReplaced;
+
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            ICommand oldCommand = field;
+            if (object.ReferenceEquals(oldCommand, value))
+            {
+                return;
+            }
+            // Store first, so that handlers reading the property see the new command.
+            field = value;
+            EventHandler<CommandReplacedEventArgs> handler = CommandReplaced;
+            if (handler != null)
+            {
+                handler(this, new CommandReplacedEventArgs(propertyName, oldCommand, value));
+            }
+        }
+
         public ICommand OKCommand
         {
             get
@@ -34,7 +88,7 @@
             set
             {
                 // Stored as given; the previous command is not disposed.
-                m_OKCommand = value;
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -46,7 +100,7 @@
             }
             set
             {
-                m_ApplyCommand = value;
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -58,7 +112,7 @@
             }
             set
             {
-                m_CancelCommand = value;
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -70,7 +124,7 @@
             }
             set
             {
-                m_HelpCommand = value;
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
             }
         }
 
